Adding or redefining an alias while something is looping over an AliasResolver, its Keys or its Values can make that loop fail with an InvalidOperationException part-way through, leaving only some of the aliases processed. This hits natural uses such as deriving extra aliases from existing ones, replacing each item in turn, or adding an alias from an AliasChanged handler while a caller is enumerating. Such changes should be safe: a running loop should carry on with the aliases and items defined when it began, and the next loop should show everything changed since.

The resolver keeps everything in one Dictionary, m_aliases, and every way of enumerating it hands out something that reads that dictionary directly. Keys returns m_aliases.Keys, Values returns m_aliases.Values, and both GetEnumerator methods return the dictionary's own enumerator. Add writes into the very same object through m_aliases[alias] = item. So a reader in the middle of a loop and a writer always share state.

Dictionary does not tolerate that. Inserting a new key invalidates its live enumerators, and the next MoveNext throws InvalidOperationException. Overwriting the value of an existing key does the same on .NET Framework, while newer runtimes let it pass. The outcome of redefining an alias inside a loop therefore depends on the runtime, which is a poor thing for a small lookup class to expose to its callers.

A concrete case: the resolver holds "a" mapped to X and "b" mapped to Y, and a caller loops over Keys, adding alias + "2" for the same item each time. Today the loop yields "a", Add stores "a2", and the following MoveNext throws. The caller ends up with "a", "b" and "a2" defined, "b2" missing, and an exception that comes from the foreach rather than from the call that caused it.

It matters more here than for a bare dictionary because Add also raises AliasChanged. A handler that reacts to one alias by defining another has no way of knowing whether somebody further up the stack is enumerating. The caller running the loop, in turn, may only be redefining an alias it knows exists, and still be broken by what a subscriber does.

The plainest cure is to copy the contents into an array each time an enumeration starts. That is correct, but every loop then pays for a copy, even though most loops probably never change anything. The opposite choice, copying the dictionary on every Add, makes filling a resolver with many aliases quadratic. Neither cost is one I want to impose on ordinary use.

Instead I copy only when a write follows a read. GetEnumerator sets a flag, m_enumerated, to say that an enumerator has been handed out for the current dictionary. Before Add writes, PrepareForChange looks at the flag. If it is clear, nothing happens and the write goes straight in. If it is set, m_aliases is replaced by a copy, the flag is cleared, and the write goes to the copy. Enumerators already running keep the old dictionary, which nobody writes to again. This requires m_aliases to lose its readonly modifier, and since the field is private, that is not something derived classes can notice.

With the same example, the loop yields "a" and the flag is set. Add("a2", X) sees the flag, copies the two entries, clears the flag and stores "a2" in the copy. The loop continues on the old dictionary and yields "b", and Add("b2", Y) finds the flag clear and writes directly. The loop visits exactly two aliases, the resolver ends with four, and only one copy is made however many aliases the loop adds.

I do not try to detect when an enumeration has finished. That would need a wrapper counting disposals, and an enumerator that is never disposed would throw the count off. The price of the simple flag is that the first Add after a completed loop makes one copy it did not strictly need. That copy is proportional to the size of a full loop that has just run, so alternating between the two stays in the same order of cost. Code that starts an enumeration only to take the first element before each Add does pay more than it does today.

Keys and Values need some care. Setting the flag in the getter and returning m_aliases.Keys would be short, but it would tie the returned object to whichever dictionary was current at that moment. Today a caller can keep the result of Keys, add "c", enumerate the kept object and see "c", because the key collection is a live view. After a swap, the kept object would silently go on showing the old set.

So both getters become iterators that walk the resolver itself. The body runs afresh for each enumeration, so a kept Keys object still picks up "c" the next time it is looped over, while each individual loop is fixed from its first step. Going through this type's own GetEnumerator also means the flag is set in a single place. The non-generic enumerator delegates there too, and it still produces KeyValuePair entries, because that is what the generic one yields.

Two side effects of the iterators deserve to be stated. The objects returned are no longer the dictionary's own collection types, so code that casts them to a collection interface would stop working; the declared type is IEnumerable, so I regard such a cast as unsupported. Also, a LINQ Contains on Keys becomes a linear scan where the key collection could answer by hash. ContainsKey on the resolver is the proper call for that question.

There is one further visible difference, on runtimes that already accept overwriting during enumeration. There, a loop that redefines "b" while standing on "a" currently meets the new item when it reaches "b". Afterwards it gets the item that "b" had when the loop began. That is the behaviour being asked for, and it is the only rule that gives the same answer on every runtime. Order should not shift either: the class only ever inserts or overwrites as far as these members show, and copying a dictionary without removed entries keeps its sequence.

Derived resolvers need no change. DisplayPropertiesAliasResolver overrides Add and passes its work on to base.Add, so its writes go through the same preparation. A null alias still ends in the dictionary's ArgumentNullException; at worst a harmless copy has been made first. None of this makes the class safe for use from several threads at once, and I do not claim that in the comments, since the flag and the field are updated without any synchronisation.

Tests should cover adding a new alias and redefining an existing one during a loop over the resolver, over Keys and over Values, checking both what the loop yielded and what the resolver holds afterwards. One case should add from an AliasChanged handler while an outer loop is running. Another should keep a Keys object across an Add and expect the new alias on the next pass. Two nested loops with a write in the inner one are worth having as well, since each must finish with the contents it started from. The class remarks should state the rule too, so that callers can rely on it.

@@ -20,6 +20,13 @@
     /// the same resolved item, this class also defines a 
     /// Values property that returns the full list of defined
     /// resolved items (including duplicates).
+    /// <para>
+    /// Aliases can be added or redefined while the resolver,
+    /// its Keys or its Values are being enumerated, including
+    /// from an AliasChanged handler. An enumeration yields the
+    /// aliases and items that were defined when it began; later
+    /// changes show up in the next enumeration.
+    /// </para>
     /// </remarks>
     /// <typeparam name="TResolvedItem">
     /// Specifies the type of item represented by the alias.
@@ -30,7 +37,18 @@
         /// <summary>
         /// Holds aliases and their associated items.
         /// </summary>
-        private readonly Dictionary<string, TResolvedItem> m_aliases = new Dictionary<string, TResolvedItem>();
+        /// <remarks>
+        /// While m_enumerated is set, an enumerator may still be reading this
+        /// dictionary, so it must not be written to. PrepareForChange swaps in
+        /// a copy that is safe to change.
+        /// </remarks>
+        private Dictionary<string, TResolvedItem> m_aliases = new Dictionary<string, TResolvedItem>();
+
+        /// <summary>
+        /// True if an enumerator has been handed out for the dictionary that
+        /// m_aliases currently refers to.
+        /// </summary>
+        private bool m_enumerated;
 
         #endregion
 
@@ -58,6 +76,8 @@
         public virtual void Add(String alias, TResolvedItem item) {
             // Indexer assignment replaces any earlier item for the alias, so several aliases may
             // share one item but one alias never maps to two.
+            // An enumeration in progress keeps the contents it started with.
+            PrepareForChange();
             m_aliases[alias] = item;
 
             // Raised on every call, including a redefinition with the same item, so handlers
@@ -130,8 +150,18 @@
         /// <summary>
         /// Gets a list of all known aliases.
         /// </summary>
+        /// <remarks>
+        /// The list can be kept and enumerated again; each enumeration yields
+        /// the aliases that are defined when it begins.
+        /// </remarks>
         public IEnumerable<string> Keys {
-            get { return m_aliases.Keys; }
+            get {
+                // Walks the resolver rather than m_aliases.Keys, which would stay tied to a
+                // dictionary that a later Add may replace.
+                foreach (KeyValuePair<string, TResolvedItem> alias in this) {
+                    yield return alias.Key;
+                }
+            }
         }
 
         /// <summary>
@@ -155,9 +185,18 @@
         /// <summary>
         /// Gets a list of all resolved items, including duplicates.
         /// </summary>
+        /// <remarks>
+        /// The list can be kept and enumerated again; each enumeration yields
+        /// the items that are defined when it begins.
+        /// </remarks>
         public IEnumerable<TResolvedItem> Values {
             // Items shared by several aliases appear once per alias.
-            get { return m_aliases.Values; }
+            get {
+                // Walks the resolver for the same reason as Keys.
+                foreach (KeyValuePair<string, TResolvedItem> alias in this) {
+                    yield return alias.Value;
+                }
+            }
         }
 
         #endregion
@@ -179,7 +218,13 @@
         /// Gets an enumerator that will iterate through the collection of aliases
         /// and their resolved items.
         /// </summary>
+        /// <remarks>
+        /// The enumerator is not affected by aliases that are added or redefined
+        /// after it was obtained.
+        /// </remarks>
         public IEnumerator<KeyValuePair<string, TResolvedItem>> GetEnumerator() {
+            // From here on the current dictionary is read-only; the next Add works on a copy.
+            m_enumerated = true;
             return m_aliases.GetEnumerator();
         }
 
@@ -187,7 +232,30 @@
         /// Non-generic enumeration yields the same KeyValuePair entries as the generic one.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() {
-            return m_aliases.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes sure that m_aliases can be written to without disturbing an
+        /// enumeration in progress. Must be called before every write.
+        /// </summary>
+        /// <remarks>
+        /// Only the first write after an enumerator was handed out makes a copy,
+        /// so filling a resolver or changing many aliases in one loop stays cheap.
+        /// </remarks>
+        private void PrepareForChange() {
+            if (!m_enumerated) {
+                return;
+            }
+
+            // Enumerators that are still running keep the old dictionary, which is never
+            // written to again. Nothing reads the copy yet, so the flag can be cleared.
+            m_aliases = new Dictionary<string, TResolvedItem>(m_aliases);
+            m_enumerated = false;
         }
 
         #endregion
